On the page that explains how the MyDrive score is worked out, every tapped link is treated as the start of a web journey. Blank addresses, jumps within the page, local file links, and mail or phone links all trigger a journey request that cannot lead anywhere useful. If the journey that comes back is not a full address, the tap fails with an exception. If it is not a web address, it still goes to the in-app browser. Such taps should quietly open nothing, and links that do resolve to http or https journeys must work as they do now.

OpenUrl is the command target for link taps on this page. Today it takes whatever string arrives, awaits GetUnauthenticatedWebJourneyAsync with it, and opens the resulting AbsoluteUri through the web navigator. The only condition is that the journey is not null. That covers a behavior that declines a link, but it says nothing about a link that should never have been offered, or about a journey that exists but is unusable.

The input side is the first gap. The content is an HTML page named by file name only, and a page like that can hold more than web links: a jump to a section, a mail address, a phone number. Depending on how the view loads the markup, an in-page jump probably arrives as a bare fragment, or as an about: or file: address. None of these describes a web journey, yet each one costs a request whose answer means nothing.

The output side is the sharper gap. Uri.AbsoluteUri throws InvalidOperationException when the Uri is relative, so a relative journey passes the null check and then fails inside the command. How that failure surfaces depends on the command class, which I would have to check, but no reader benefits from it. An absolute journey with some other scheme does not throw. It goes straight to OpenUrlInternally, which is meant for pages shown inside the app.

Two example taps show the difference. With "about:blank#score", the present lines call the journey behavior with that exact string; under the new lines CanStartWebJourney returns false and OpenUrl ends before any request. With an ordinary link whose journey comes back as a relative Uri such as "mydrive/score", the present lines throw on AbsoluteUri; under the new lines IsWebAddress returns false and nothing opens. A journey of "https://" plus a host and path passes both checks and reaches the navigator as the same absolute string as before.

For the input I considered the stricter rule of accepting only http and https links. I decide against it because the behavior's name speaks of deep links, so it may well accept site-relative paths or a scheme of its own, and a strict rule would silently break those. A short list of prefixes that certainly do not start a web journey is the safer choice: "#", "about:", "file:", "mailto:" and "tel:", plus blank input. Anything else still goes to the behavior, which keeps its right to answer null.

I compare prefixes on the text instead of parsing the link and looking at its scheme. Parsing looks tidier, but on Unix-like platforms .NET can read a path with a leading slash as an absolute file address. A link such as "/mydrive/help" would then look like a local file and be dropped, although the behavior may know how to resolve it. The text comparison leaves it alone. It ignores case, since schemes are case-insensitive and "MAILTO:" has to be treated like "mailto:".

For the journey itself a strict rule is right, because by then the link is supposed to have become something a browser can show. IsWebAddress asks for a non-null, absolute Uri with the http or https scheme. The order matters: Scheme also throws on a relative Uri, so IsAbsoluteUri has to come first. Uri normalises the scheme to lower case, so plain equality is enough. It also covers the case where a slash-led path has already become a file address.

I keep the filtering in OpenUrl and not in HandleUrl. HandleUrl returns the operation's own bool, which probably tells the view whether the tap was taken over, and answering it here would mean guessing that contract. It therefore still passes every link on, and an ignored tap simply ends in the command. That does mean an in-page jump does not start scrolling because of this work; it only stops asking for a journey. The comments that describe the routing should say that some links are dropped, so the next reader does not go looking for a lost tap.

Tests should capture the command given to Initialize and run it with substitutes for the behavior and the navigator. Blank input and each listed prefix, one of them in upper case, should cause no journey request and no navigation. A null, a relative and a non-web journey should each complete without an exception and open nothing. An https journey should open exactly its absolute address, and a link like "/mydrive/help" should still reach the behavior, which pins down the choice of text comparison.

@@ -2,8 +2,10 @@
  * Shows a bundled HTML page that explains how the MyDrive score is worked out, and sends link taps
  * on to a web journey. On initialization the embedded-HTML operation is bound to this view model
  * and given the page file and an OpenUrl command. The view reads HtmlContent and passes
- * intercepted links to HandleUrl, which hands them back to that operation.
+ * intercepted links to HandleUrl, which hands them back to that operation. Links that cannot start
+ * a web journey, and journeys that are not web addresses, are ignored.
  */
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -19,6 +21,17 @@
     {
         private const string HowIsMyScoreCalculatedSource =
             "MyDriveHowIsMyScoreCalculated.html";
+
+        // Links that stay in the bundled page or belong to another app. Compared as text because a
+        // path such as "/help" can be parsed as a file address on some platforms.
+        private static readonly string[] NonWebLinkPrefixes =
+        {
+            "#",
+            "about:",
+            "file:",
+            "mailto:",
+            "tel:"
+        };
 
         private readonly IDeviceInfo _deviceInfo;
         private readonly IEmbeddedHtmlOperation _embeddedHtmlOperation;
@@ -49,7 +62,7 @@
             base.ViewIsInitializing();
             _embeddedHtmlOperation.ContainingViewModel = this;
             // The page is named by file name only, and link taps are routed to OpenUrl through the
-            // command given here.
+            // command given here. OpenUrl drops the links that cannot lead to a web page.
             _embeddedHtmlOperation.Initialize(new EmbeddedHtmlOperationModel
             {
                 HtmlSource = HowIsMyScoreCalculatedSource,
@@ -64,11 +77,31 @@
 
         private async Task OpenUrl(string url)
         {
+            if (!CanStartWebJourney(url)) return;
+
             var journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
             // The link is turned into an unauthenticated journey URI. When the behavior returns
-            // null nothing is opened; otherwise the absolute URI is opened inside the app through
-            // the web navigator.
-            if (journeyUri != null) _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
+            // null, or a URI that is not a full web address, nothing is opened; otherwise the
+            // absolute URI is opened inside the app through the web navigator.
+            if (IsWebAddress(journeyUri)) _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Rules out only links that certainly lead to no web page. Anything else, relative paths
+        /// included, is left for the journey behavior to judge.
+        /// </summary>
+        private static bool CanStartWebJourney(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url) &&
+                   !Array.Exists(NonWebLinkPrefixes,
+                       prefix => url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsWebAddress(Uri uri)
+        {
+            // Scheme and AbsoluteUri both throw on a relative URI, so that is checked first.
+            return uri != null && uri.IsAbsoluteUri &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
